The master data page either follows the participant filter or shows one person independently of it, but nothing on the page leads from one to the other. Someone who wants to keep the current participant's data while changing the filter has to find that person again elsewhere. Please offer, in the action menu, opening the displayed person independently of the filter, and from such a page opening the filter's current participant. Pending entries should be saved first, and nothing should open if saving fails. The title should carry the person's up-to-date name. Existing menu entries stay unchanged.

The page has two modes, and the constructors decide which one applies. The parameterless constructor sets IsActualTeilnehmer to true, so the page shows whoever the participant filter currently holds. The constructor that takes an ID runs the parameterless one first and then overrides that value, and its comment says that PersonId stays fixed from then on. Both modes are useful, but the action menu never offers a way from one to the other.

The gap shows in the menu method. It adds closing, the two document entries and the EMAW message for every instance, and adds the other entries only when IsActualTeilnehmer is true. None of these opens the same page in its other mode. To keep a person open while moving the filter on, a user has to go through another part of the program. The contacts page, for instance, opens this page with a person's ID.

A concrete case makes it plain. Say the filter holds person 4711 and the user wants that record to stay put before selecting 4712. Under the present lines the menu offers documents, feature settings, merging and so on, but nothing that yields a page bound to 4711. With the new entry the page passes 4711 to the ID constructor, so the opened page keeps PersonId at 4711 whatever the filter does later.

The reverse case starts from a page that was opened for 4711 while the filter holds 4712. Today that menu has no entry leading to 4712's master data. With the new one, the command opens the page with an empty argument array, which selects the parameterless constructor and therefore the mode that follows the filter. The main command of the program opens the page with an empty argument list too, so this is an established way in.

I do not want to flip IsActualTeilnehmer on the living instance. The file's opening comment says the value is fixed by the chosen constructor and decides menu entries, commands and the reported rights. Changing it midway would leave a menu built for one mode on a page that behaves like the other, and the needed participant status would have to change along with it. Opening a new page through the matching constructor keeps those values consistent without any extra state.

One command is enough for both directions. The handler can read IsActualTeilnehmer itself, so a menu parameter like the one the document entries pass would only repeat what the instance already knows and could contradict it. Only the label has to differ, because the user needs to see which way the entry leads. I therefore choose the text in the menu method with the same condition the neighbouring entries use.

The command needs a binding. The handlers of the existing commands are probably attached in the page's markup, since the constructor attaches none after InitializeComponent. I can add a CommandBinding to the page's own CommandBindings collection right after that call. WPF treats bindings from code and from markup alike, and because the ID constructor chains to the parameterless one, a single registration covers both modes.

I declare the command without a descriptive name, as OpenDocumentsCommand and EditFieldsCommand do. JoinTnCommand carries a text made of parts separated by bars, which probably feeds the rights administration. Opening a person is navigation, so I do not want a new right to appear there by accident. Whether the target page may be shown at all remains a matter for the page opening mechanism, which probably evaluates the differing responsibility of the two modes, and that is worth confirming.

Saving comes first. If the user has typed something and then opens a second page for the same person, that page would load the stored state and show old values next to the new ones. So the handler calls SavePage and returns when it reports false, before anything is opened. On a read-only page I expect SavePage to succeed without writing, but that has to be checked, because otherwise the entry would do nothing there.

The title has a less obvious trap. Tn is the object from when the page was loaded, so after a changed surname has been saved it may well still hold the former one. If I took the name from Tn, the new page could be labelled with a name that is no longer valid although its fields are right. I therefore read the person again by ID in a fresh context after saving and take the name from that result.

That second read also covers a person who has disappeared in the meantime. SingleOrDefault then gives null, and opening a page for that ID would leave the user with an empty form. The helper shows a short notice and returns instead. I pass Tn.ID rather than the ID in TnData, because the user means the person the page displays, and the two could differ briefly if the filter has moved and the page has not reloaded yet.

Availability follows the same split. In filter mode the entry is enabled once Tn is loaded, since without it there is no ID to hand over. In the other mode it requires TnData, because a page that follows the filter needs a participant there. With an empty filter the entry stays in the menu but is disabled, the way the EMAW entry already behaves on a page opened by ID, where its condition begins with IsActualTeilnehmer.

A few comments have to move with this. The opening comment names the actions that run through routed commands, and the menu comment names what is always added, so both would be incomplete. The comment on the ID constructor is a good place to say that the page itself now opens instances this way. The signatures of both constructors stay as they are, so callers that pass an ID or nothing are unaffected.

A test should pin down that the menu has exactly one such entry in each mode, with the right label. It should check that for person 4711 the argument is that ID and the title shows the name as saved a moment before, and that a failing save opens nothing. It should also check that the entry is disabled on a fixed page when TnData is null. Whether the new page appears beside the old one or replaces it is up to NavigateTo and OpenPage, so I would try both directions by hand.

@@ -4,8 +4,9 @@
  * fetches the person into Tn and gives SdPersonPageViewModel a LoadEventMessage; saving also goes
  * through that view model. IsActualTeilnehmer is fixed by the chosen constructor. It decides which
  * action menu items exist, which commands can run, and which rights title and responsibility kind
- * the page reports. Document, merge, delete and EMAW actions run through routed commands with
- * Executed/CanExecute handlers in this class.
+ * the page reports. Document, merge, delete, mode switch and EMAW actions run through routed
+ * commands with Executed/CanExecute handlers in this class. The mode switch never changes
+ * IsActualTeilnehmer of an existing page; it opens a new page through the other constructor.
  */
 using DevExpress.Xpf.Grid;
 using Raldero.Components.Dialogs;
@@ -65,7 +66,8 @@
         /// <summary>
         /// The parameterless constructor runs first, so the values set here override its
         /// IsActualTeilnehmer and NeededTnStatus. PersonId then stays fixed instead of being taken
-        /// from TnData on load.
+        /// from TnData on load. Besides other pages, SwitchPersonModeCommand opens the page this
+        /// way, to show the current participant independently of the filter.
         /// </summary>
         public SdPersonPage(int personId) : this()
         {
@@ -87,6 +89,10 @@
             this.NeededTnStatus = NeededTnTeilnahmestatus.OnlyTnID_WithRegistrationEvents;
 
             InitializeComponent();
+
+            // Registered here for both modes, because the constructor with a person ID runs this
+            // one first.
+            CommandBindings.Add(new CommandBinding(SwitchPersonModeCommand, SwitchPersonModeCommandExecuted, SwitchPersonModeCommandCanExecute));
         }
         /// <summary>
         /// Without a supplied ID, PersonId is read from TnData, so TnData must be set then. The
@@ -174,6 +180,11 @@
         public static RoutedCommand EditFieldsCommand = new RoutedCommand();
         public static RoutedCommand JoinTnCommand = new RoutedCommand("Teilnehmer_JOIN|Teilnehmer zusammenführen|ermöglicht es mehrere Teilnehmer zu einem Teilnehmer zusammenzuführen", typeof(SdPersonPage));
         public static RoutedCommand EmawMsgCommand = new RoutedCommand();
+        /// <summary>
+        /// Opens the page in the mode this instance does not have: fixed to the displayed person,
+        /// or following the participant filter.
+        /// </summary>
+        public static RoutedCommand SwitchPersonModeCommand = new RoutedCommand();
 
         /// <summary>
         /// The warning depends on the runtime type of Tn, with no text for other types, and is
@@ -333,18 +344,78 @@
             e.CanExecute = IsActualTeilnehmer && TnData != null && TnData.ActiveRegistration != null && TnData.ActiveRegistration.EmawAktiv;
         }
 
+        /// <summary>
+        /// In current-participant mode the displayed person is opened by ID and so stays
+        /// independent of the filter. For a person passed by ID, the page is opened without
+        /// arguments and so follows the filter. If saving fails, nothing is opened.
+        /// </summary>
+        private void SwitchPersonModeCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Both pages can show the same person. Saving first makes sure that the new page
+            // does not load an outdated state.
+            if (!SavePage())
+                return;
+
+            if (IsActualTeilnehmer)
+                OpenPersonFixed(Tn.ID);
+            else
+                MainWindow.PageManager.OpenPage(typeof(SdPersonPage), new object[] { }, GetTitel());
+        }
+
+        /// <summary>
+        /// Opens the page for exactly this person. The person is read again for the title, because
+        /// the name may have been changed and saved since the calling page was loaded. If the
+        /// person no longer exists, a notice appears instead.
+        /// </summary>
+        private static void OpenPersonFixed(int personId)
+        {
+            string Titel;
+
+            using (QlDataContext DataContext = ConnectionManager.NewDataContext())
+            {
+                QlPersonen Person = DataContext.PersonenBase.SingleOrDefault(x => x.ID == personId);
+
+                if (Person == null)
+                {
+                    Msg.Show("Bestandsmanager", "Person nicht gefunden", "Die Person ist nicht mehr vorhanden und kann daher nicht geöffnet werden.", MsgButtons.OK, MsgIcons.Exclamation, MsgResult.OK);
+                    return;
+                }
+
+                Titel = GetTitel(Person.Name.ToString(Priletra.life.data.ValueTypeClasses.NameType.NameFormat.VornameNachname));
+            }
+
+            MainModule.NavigateTo(typeof(SdPersonPage), new object[] { personId }, Titel, false);
+        }
+
+        /// <summary>
+        /// Opening the displayed person needs a loaded person. Opening the filter's participant
+        /// needs TnData, because the new page reads its person from there.
+        /// </summary>
+        private void SwitchPersonModeCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (IsActualTeilnehmer)
+                e.CanExecute = Tn != null;
+            else
+                e.CanExecute = TnData != null;
+        }
+
         #endregion Commands
 
         /// <summary>
-        /// Closing, both document entries and the EMAW message are always added. Feature settings,
-        /// merge and delete are added only in current-participant mode, and each command still
-        /// enables itself through CanExecute.
+        /// Closing, both document entries, the mode switch and the EMAW message are always added.
+        /// The label of the mode switch names the page it leads to. Feature settings, merge and
+        /// delete are added only in current-participant mode, and each command still enables
+        /// itself through CanExecute.
         /// </summary>
         protected override void ActivateActionMenu()
         {
             AddMenuItem(new RoutedEventHandler(CloseAndSaveActionMenu), "Schließen", BasePageCore.Icons.Save, false, BasePageCore.IconColors.Green);
             AddMenuItem(OpenDocumentsCommand, true, "Dokumente", BasePageCore.Icons.Files, true, BasePageCore.IconColors.Blue);
             AddMenuItem(OpenDocumentsCommand, false, "Lokale Dokumente", BasePageCore.Icons.Folder, false, BasePageCore.IconColors.Blue);
+            if (IsActualTeilnehmer)
+                AddMenuItem(SwitchPersonModeCommand, "Person unabhängig vom Teilnehmerfilter öffnen", BasePageCore.Icons.Table, false, BasePageCore.IconColors.Blue);
+            else
+                AddMenuItem(SwitchPersonModeCommand, "Person aus dem Teilnehmerfilter öffnen", BasePageCore.Icons.Table, false, BasePageCore.IconColors.Blue);
             if (IsActualTeilnehmer)
                 AddMenuItem(EditFieldsCommand, "Einstellungen für die Merkmale", BasePageCore.Icons.Table, false);
             if (IsActualTeilnehmer)
